At startup we work out the longest usable directory path by creating a real directory chain in the temp folder, but the answer can't be trusted. The path tried is longer than the length being tested, so a system that supports exactly that length is treated as legacy. The folder name is always the same, so two clients starting together can disturb each other, and a creation that fails partway leaves folders behind. The check should test exactly the stated length, be independent of other running checks, and clean up after failure. The two possible limits must stay as they are.

MaxFolderLength is decided once, from a single experiment: VerifyLength is asked about maxCheck, and the property becomes maxCheck when the answer is true and LegacyMaxPath when it is not. There is no middle ground, so a wrong answer is expensive. The difference is 31732 characters against 248, and whatever compares paths with this property probably lives with that result as long as the object does.

The first fault is in the arithmetic of GenerateDirectoryPath. It subtracts the length of tempDir from the requested length and then hands out the rest purely as letters. Each folder also gets a separator in front of it, and those separators are never charged against the remainder. The summary says so openly: a tempDir of 20 and a length of 600 give a path of 603 characters.

Three characters sound harmless, but the error grows with the number of folders. With a tempDir of 20 and the real request of 31732, the remainder is 31712, which splits into 127 names of 248 and one of 216. That is 128 separators, so the path handed to CreateDirectory has 31860 characters. A system whose limit falls between those two numbers supports the length we ask about and is still told it is a legacy one.

The second fault is that the folder names are fixed. Every probe under the same temp folder starts with the same run of 'a's, and GetBasePath reduces the path to that first folder so it can be deleted recursively. If two clients run as the same user and start together, one can delete the chain while the other is still building it. The second creation then fails for a reason unrelated to path length, and that client settles on 248.

The third fault is in VerifyLength: cleanup happens only if the result is true. Creating a nested directory means creating its parents first, so a failure deep in the chain can leave the upper folders in the temp directory. That is precisely the case where nothing is tidied up today, because the failed branch simply returns.

These three belong together, since they all come from how the probe path is built. If the probe gets its own uniquely named root, that root is known before anything is created. It can then be deleted whatever the outcome, and there is no need to recover it by splitting the finished path. So I replace GetBasePath with GenerateProbeRoot, which appends a recognisable prefix and a Guid to tempDir, and I pass the root into GenerateDirectoryPath.

I consider keeping the fixed names and serialising the probes with a lock, but a lock inside the process does nothing for a second client, and a system-wide one is a lot of machinery for a startup check. I also consider searching for the true limit between the two values. That would mean many more directory creations during construction and would introduce limits that callers have never received. Keeping the yes-or-no question and making its answer honest is the smaller promise.

For the length itself, every folder now costs its name plus one separator, and the loop runs until nothing remains. The awkward case is a remainder of one character, which could only hold a separator with no name behind it. Inside the loop that arises only when 250 characters remain: a name of 248 plus its separator leaves one. There the name is shortened to 247, so two characters are left for a separator and a single letter.

Taking the same tempDir of 20, the root is 20 plus a separator, the 16 characters of the prefix and 32 Guid digits, which is 69. For a length of 600 the remainder is 531, giving names of 248, 248 and 32, and the path is 600 characters rather than 603. For 31732 the remainder is 31663, which gives 127 names of 248 and one of 39, and the total is 31732 exactly.

A request the root cannot meet still yields null, now when the root is already longer than the length or exactly one character short of it. A root that equals the length is fine, because the root itself is then the probe. VerifyLength handles the null directly, writes a trace and returns false, instead of passing null on to CreateDirectory. The outcome is the legacy limit, as it should be when the length cannot be tested. With a request this large, only an absurdly deep temp folder would get there.

On cleanup, a successful creation always leads to deletion of the root. After a failure I ask Directory.Exists first, since the creation may have been refused before any folder was made, and trying to delete a folder that never existed would only be noise. Deleting the root recursively takes the whole chain with it, as deleting the first folder does now, and since the name is unique it cannot hit a folder belonging to anyone else.

There is one cost to the unique name. If the process dies between creation and deletion, the next start no longer reuses and removes that leftover, as it may with the fixed name. I accept this: the window is short, the folders are empty, and the prefix makes them easy to recognise. Sweeping old probes at startup would need an age rule to avoid deleting one that is in use, which brings back a milder form of the interference I am removing.

Some small things follow. The separator array exists so that it can be passed to Split as well as TrimEnd; without the split, a plain char is enough, and TrimEnd accepts it just as well. The comment on trimming tempDir refers to GetBasePath, so it has to give the new reason, namely that exactly one separator follows tempDir and the length stays exact. The comment above maxCheck should also say that the figure includes separators, because that is now true of the probe.

Tests should capture the path given to Directory.CreateDirectory and assert that its length is 31732 and that no folder name in the filler is empty or longer than 248. Varying the temp path's length one character at a time over at least 249 values covers the shortened-name case. A creation that throws while the root exists should lead to a recursive delete of that root and a limit of 248, and a successful one to the same delete and 31732. Two instances should use different roots. Any existing test that expects the folder of 'a's directly under temp would have to change, which still has to be checked.

@@ -23,21 +23,25 @@
         // Max length of a component name
         private const int MaxComponentNameLength = 255;
 
+        // Start of the name of the folder that holds a length probe. A unique part follows it.
+        private const string ProbeFolderPrefix = "PathLengthProbe-";
+
         public int MaxFolderLength { get; private set; }
 
         private readonly IFileSystem fileSystem;
         private readonly ILogger logger;
         private readonly string tempDir;
-        private readonly char[] directorySeparator;
+        private readonly char directorySeparator;
 
         public PathLengthUtils(IFileSystem fileSystem, ILogger logger)
         {
             this.fileSystem = fileSystem;
             this.logger = logger;
-            this.directorySeparator = new[] { fileSystem.Path.DirectorySeparatorChar };
+            this.directorySeparator = fileSystem.Path.DirectorySeparatorChar;
 
             this.tempDir = fileSystem.Path.GetTempPath();
-            // Trimmed so GetBasePath can skip exactly one separator after tempDir.
+            // Trimmed so that exactly one separator follows tempDir in a probe path, which keeps
+            // the length of that path exact.
             if (this.tempDir.EndsWith($"{fileSystem.Path.DirectorySeparatorChar}"))
             {
                 this.tempDir = this.tempDir.TrimEnd(this.directorySeparator);
@@ -87,8 +91,8 @@
 
         private void PopulateWinMaxFolderLength()
         {
-            // With a 1024-byte KB this is 31744 - 12 = 31732. If a directory that long cannot be
-            // created, 248 is used instead.
+            // With a 1024-byte KB this is 31744 - 12 = 31732 characters, separators included. If a
+            // directory of exactly that length cannot be created, 248 is used instead.
             var maxCheck = (int)Bytes.FromKB(MaxCheckLength) - FolderAdjustment; // Max folder size, from Windows 10.
             var result = VerifyLength(maxCheck);
             this.MaxFolderLength = result ? maxCheck : LegacyMaxPath;
@@ -97,59 +101,71 @@
 
         private bool VerifyLength(int length)
         {
-            var path = GenerateDirectoryPath(length);
+            var root = GenerateProbeRoot();
+            var path = GenerateDirectoryPath(root, length);
+            if (path == null)
+            {
+                // The temp folder is too deep to hold a probe of this length.
+                this.logger.Trace($"VerifyLength: No room for a probe of {length} characters under {root}");
+                return false;
+            }
+
             var result = CreateDirectory(path);
-            if (result)
-            {
-                // Cleanup, just delete the directory we added.
-                CleanupDirectory(GetBasePath(path));
+
+            // A creation that fails partway can leave the upper folders behind, so the probe is
+            // removed in that case too.
+            if (result || fileSystem.Directory.Exists(root))
+            {
+                CleanupDirectory(root);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the first folder under tempDir, e.g. tempDir\aaa\bbb gives tempDir\aaa, so one
-        /// recursive delete removes the whole probe chain.
+        /// Names a folder directly under tempDir that no other probe uses. The whole probe chain
+        /// lives below it, so one recursive delete removes everything and touches nothing else.
         /// </summary>
-        private string GetBasePath(string path)
+        private string GenerateProbeRoot()
         {
             var builder = new StringBuilder(this.tempDir);
-            builder.Append(fileSystem.Path.DirectorySeparatorChar);
-            var bits = path.Substring(this.tempDir.Length + 1).Split(this.directorySeparator, StringSplitOptions.RemoveEmptyEntries);
-            builder.Append(bits[0]);
+            builder.Append(this.directorySeparator);
+            builder.Append(ProbeFolderPrefix);
+            builder.Append(Guid.NewGuid().ToString("N"));
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Builds tempDir plus segments of 248 'a's, each under the 255 component limit. Separators
-        /// are not counted: a tempDir of 20 and a length of 600 give segments of 248, 248 and 84, a
-        /// 603-character path. Returns null when tempDir alone reaches length.
+        /// Extends root with nested folders of 'a's until the path is exactly length characters,
+        /// separators included. Names have at most 248 characters, under the 255 component limit:
+        /// a root of 69 and a length of 600 give names of 248, 248 and 32. Returns null when root
+        /// leaves no room to reach length exactly.
         /// </summary>
-        private string GenerateDirectoryPath(int length)
-        {
-            var remainingLength = length - this.tempDir.Length;
-            if (remainingLength <= 0)
+        private string GenerateDirectoryPath(string root, int length)
+        {
+            var remainingLength = length - root.Length;
+            // A single character only fits a separator, not a folder name after it.
+            if (remainingLength < 0 || remainingLength == 1)
             {
                 return null;
             }
 
-            var builder = new StringBuilder(this.tempDir);
+            var builder = new StringBuilder(root);
             const char LETTERTOFILL = 'a';
-            // Add a subfolder that is full length.
-            while (remainingLength > LegacyMaxPath)
-            {
-                builder.Append(fileSystem.Path.DirectorySeparatorChar);
-                builder.Append(LETTERTOFILL, LegacyMaxPath);
-                remainingLength -= LegacyMaxPath;
-            }
-
-            // And filler folder to make the remainder
-            if (remainingLength > 0)
-            {
-                builder.Append(fileSystem.Path.DirectorySeparatorChar);
-                builder.Append(LETTERTOFILL, remainingLength);
+            while (remainingLength > 0)
+            {
+                // Every folder costs its name plus the separator in front of it.
+                var nameLength = Math.Min(remainingLength - 1, LegacyMaxPath);
+                if (remainingLength - nameLength - 1 == 1)
+                {
+                    // Shorten this name so the last folder gets a separator and a letter.
+                    nameLength--;
+                }
+
+                builder.Append(this.directorySeparator);
+                builder.Append(LETTERTOFILL, nameLength);
+                remainingLength -= nameLength + 1;
             }
 
             return builder.ToString();
